A summary row carries a fixed and a percentage sale price increase and a selection flag, but it cannot say what those increases are worth on a given price. Every consumer has to work out the arithmetic and can disagree on how the two combine. The row should give its own increase for a base price, and there should be one way to price an article from its rows, counting only selected ones, with percentages always taken on the base price. Views should also be notified when a row starts or stops affecting the price. Serialized data and column mapping stay as they are.

The row holds two amounts that only make sense together with a price: a fixed increase and a percentage one. Today the comment on the two fields says outright that the class makes no computation between them, so whoever needs an actual price reads both properties and combines them alone. Nothing here says what the percentage applies to, or whether the fixed amount goes in before or after it.

That gap matters because the possible answers differ. Take a base price of 200, a selected row with a fixed increase of 15 and a percentage of 10, and a second selected row with only a percentage of 5. If every percentage is taken on the base price, the rows are worth 35 and 10, and the article costs 245. If the second row is applied to the result of the first, 5 percent of 235 is 11.75 and the price becomes 246.75. Reversing the rows then gives yet another figure. Under the present lines both readings are equally defensible, because the class offers only the raw values.

I take the first reading: the fixed amount and the percentage are both increases on the same base price, and they add up. The result does not depend on the order of the rows, which matters because a configurator lets people pick values in any order. It also keeps the explanation simple: each row has its own amount, and the price is the base plus the sum.

So the row gets CalcolaMaggiorazione, which takes a base price and returns the fixed amount plus the base times the percentage divided by 100. It deliberately ignores the selection flag. A view that lists available options probably wants to show what each one would cost before it is picked, and returning zero for an unselected row would make that impossible.

The price of the whole article belongs in a static CalcolaPrezzoVendita, which takes the base price and a sequence of rows. I considered an instance method that returns the increased price for one row, but it invites chaining: someone passes the result of one row to the next and the percentages compound again. Keeping the sum in one loop, with the base price fixed as a parameter, closes off that mistake.

The parameter is an IEnumerable of the row type. As I know the program, ConfiguratoreProdottoEntity exposes the rows as an ObservableList, ConfiguratoreProdottoResult as a List, and RigaConfigurazioneProdotto derives from this class. A List fits the parameter directly, the observable one probably does too, and a sequence of the derived type fits through covariance. The existing declarations and the parameterless construction keep compiling because nothing they use changes.

Selection decides whether a row counts towards the price, and I want that rule in one place as well. IncideSuPrezzoVendita is true when the row is selected and at least one of the two increases is not zero. The static method uses it to skip rows, and a view can bind to it to mark the options that change the price. Testing for a nonzero value rather than a positive one is deliberate: a negative increase acts as a discount and still affects the price.

A bindable property that never notifies would be worse than none, so the three setters it depends on must announce it. Each one works out, before assigning, whether the new value flips the flag, and if so raises the changing and changed pair for IncideSuPrezzoVendita around the same assignment. Raising that pair on every assignment would be shorter, but the class already stays silent when a value does not change, and the derived flag should follow the same rule. Listeners do notice the extra pair when the flag flips, which is the point.

Concretely, take an unselected row with a fixed increase of 15. Setting IsSelected to true today raises changing and changed for IsSelected alone. Afterwards it raises the same two, plus the pair for IncideSuPrezzoVendita. On a row whose increases are both zero, the same assignment still raises only the IsSelected pair. Moving the fixed amount from 15 to 20 on a selected row raises nothing extra either, because the row affects the price before and after.

The two increases also mask each other. On a selected row with 15 fixed and 10 percent, setting the fixed amount to zero leaves the flag true, and only clearing the percentage too flips it. That is why each increase setter has to look at the other field and the selection, not just at its own value. A small private static helper holds the condition, so the getter and the setters cannot drift apart.

The derived property must not leak into stored or transmitted data. The class is a data contract, so members without DataMember stay out of the contract, and I put neither that attribute nor a Column on the flag. I also avoid holding a base price in the row: the class is marked Serializable, and a new field would alter its binary form. Passing the price as an argument keeps the row's state exactly as it is.

Some limits are worth stating. No rounding takes place: 7.5 percent of 99.99 comes out as 7.49925, and the right number of decimals is probably a decision for the price list or the document. OpzioneBase has no influence on the figures; whether a base option should be exempt is a commercial rule that the flag alone does not settle. An empty sequence returns the base price, and a null one throws ArgumentNullException, since silently returning the base price would hide a missing configuration.

Two things remain to be checked elsewhere. The notification methods come from the base class, which probably only passes the name on; if it tracks names against mapped columns, it has to tolerate one without a column. And the result class keeps a list whose name suggests selected values, so it should be confirmed that its rows really have IsSelected set, otherwise the static method would skip them. If the derived class happens to have members with the same names, it would hide these and the build would warn.

Tests should pin the arithmetic first: 35 for the row above on a base of 200, and 245 for both rows in either order, still 245 with an unselected row of 50 among them. Then the notifications: the pair for IncideSuPrezzoVendita on selecting a row with an increase, none when both increases are zero, none while one increase masks the other, and the old flag value readable during changing. A round trip through the data contract serializer should show no element for the derived property. The file's opening summary and the remark about the two fields must also be reworded, since both would otherwise be false.

@@ -2,12 +2,19 @@
  * Holds one summary row for a variant or option value of an article. It records which kind and
  * number the value is, whether it is mandatory and whether it is selected, its category and value
  * codes with their descriptions and id, a fixed and a percentage sale price increase, and a
- * base-option flag. Every property stores its value in a private field, is marked as a data member
- * and names a column. Each setter compares the incoming value with the stored one and returns
- * without side effects when they are equal; otherwise it raises the changing notification with the
- * property name, assigns, then raises the changed notification.
+ * base-option flag. Every settable property stores its value in a private field, is marked as a
+ * data member and names a column. Each setter compares the incoming value with the stored one and
+ * returns without side effects when they are equal; otherwise it raises the changing notification
+ * with the property name, assigns, then raises the changed notification.
+ *
+ * The row also works out what its increases are worth on a base price, and the price of an article
+ * from a sequence of rows. Percentages always apply to the base price, never to a price already
+ * increased by another row, so the order of the rows does not matter. IncideSuPrezzoVendita is
+ * derived from the selection and the two increases; it is neither a data member nor a column, and
+ * the setters it depends on raise its notifications when its value flips.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -37,8 +44,9 @@
         private string mVariante;
         private string mDescrizioneVariante;
         /// <summary>
-        /// The two increase fields are independent: setting one never touches the other, and this
-        /// class makes no computation between them.
+        /// The two increase fields are independent: setting one never touches the other. They are
+        /// combined only by CalcolaMaggiorazione, which adds the fixed amount to the percentage of
+        /// the base price it is given; the result is never stored in the row.
         /// </summary>
         private decimal mMaggiorazionePrezzoVendita;
         private decimal mMaggiorazionePrezzoVenditaPercentuale;
@@ -139,9 +147,17 @@
                 // editing a value.
                 if (value == this.mIsSelected)
                     return;
+                // Selecting a row without increases does not affect the price, so the derived flag
+                // is notified only when it really flips.
+                bool incidenzaCambia = this.IncideSuPrezzoVendita != ValutaIncidenza(
+                    value, this.mMaggiorazionePrezzoVendita, this.mMaggiorazionePrezzoVenditaPercentuale);
                 this.RaiseNotifyPropertyChanging("IsSelected");
+                if (incidenzaCambia)
+                    this.RaiseNotifyPropertyChanging("IncideSuPrezzoVendita");
                 this.mIsSelected = value;
                 this.RaiseNotifyPropertyChanged("IsSelected");
+                if (incidenzaCambia)
+                    this.RaiseNotifyPropertyChanged("IncideSuPrezzoVendita");
             }
         }
         /// <summary>
@@ -296,14 +312,22 @@
                 // Changing is raised before the assignment, so anything it notifies still reads
                 // the old amount through the getter; changed follows once the new amount is in the
                 // field.
+                bool incidenzaCambia = this.IncideSuPrezzoVendita != ValutaIncidenza(
+                    this.mIsSelected, value, this.mMaggiorazionePrezzoVenditaPercentuale);
                 this.RaiseNotifyPropertyChanging("MaggiorazionePrezzoVendita");
+                if (incidenzaCambia)
+                    this.RaiseNotifyPropertyChanging("IncideSuPrezzoVendita");
                 this.mMaggiorazionePrezzoVendita = value;
                 this.RaiseNotifyPropertyChanged("MaggiorazionePrezzoVendita");
+                if (incidenzaCambia)
+                    this.RaiseNotifyPropertyChanged("IncideSuPrezzoVendita");
             }
         }
 
         /// <summary>
         /// Ottiene o imposta la maggiorazione percentuale del prezzo di vendita.
+        /// Il valore e' espresso in punti percentuali (10 significa 10%) e si applica sempre al
+        /// prezzo base, non al prezzo maggiorato da altre righe.
         /// </summary>
         [DataMember]
         [Column(Name = "PercMaggPrezzoVend")]
@@ -319,9 +343,15 @@
                 // one with the other leaves the stored value as it was and raises nothing.
                 if (value == this.mMaggiorazionePrezzoVenditaPercentuale)
                     return;
+                bool incidenzaCambia = this.IncideSuPrezzoVendita != ValutaIncidenza(
+                    this.mIsSelected, this.mMaggiorazionePrezzoVendita, value);
                 this.RaiseNotifyPropertyChanging("MaggiorazionePrezzoVenditaPercentuale");
+                if (incidenzaCambia)
+                    this.RaiseNotifyPropertyChanging("IncideSuPrezzoVendita");
                 this.mMaggiorazionePrezzoVenditaPercentuale = value;
                 this.RaiseNotifyPropertyChanged("MaggiorazionePrezzoVenditaPercentuale");
+                if (incidenzaCambia)
+                    this.RaiseNotifyPropertyChanged("IncideSuPrezzoVendita");
             }
         }
 
@@ -347,5 +377,70 @@
                 this.RaiseNotifyPropertyChanged("OpzioneBase");
             }
         }
+
+        /// <summary>
+        /// Indica se la riga incide sul prezzo di vendita dell'articolo: vero quando la riga
+        /// selezionata ha una maggiorazione fissa o percentuale diversa da zero.
+        /// </summary>
+        public bool IncideSuPrezzoVendita
+        {
+            // Derived from other values, so it carries no DataMember and no Column: it is neither
+            // serialized nor mapped.
+            get
+            {
+                return ValutaIncidenza(
+                    this.mIsSelected,
+                    this.mMaggiorazionePrezzoVendita,
+                    this.mMaggiorazionePrezzoVenditaPercentuale);
+            }
+        }
+
+        /// <summary>
+        /// Calcola l'importo della maggiorazione della riga sul prezzo base indicato, sommando la
+        /// maggiorazione fissa e quella percentuale.
+        /// </summary>
+        /// <param name="prezzoBase">Prezzo di vendita dell'articolo senza maggiorazioni.</param>
+        /// <returns>Importo della maggiorazione, non arrotondato.</returns>
+        public decimal CalcolaMaggiorazione(decimal prezzoBase)
+        {
+            // The selection is ignored on purpose, so that the cost of a value can be shown before
+            // it is chosen.
+            return this.mMaggiorazionePrezzoVendita
+                + prezzoBase * this.mMaggiorazionePrezzoVenditaPercentuale / 100m;
+        }
+
+        /// <summary>
+        /// Calcola il prezzo di vendita di un articolo a partire dal prezzo base e dalle righe delle
+        /// sue varianti/opzioni. Le righe non selezionate sono ignorate.
+        /// </summary>
+        /// <param name="prezzoBase">Prezzo di vendita dell'articolo senza maggiorazioni.</param>
+        /// <param name="righe">Righe delle varianti/opzioni dell'articolo.</param>
+        /// <returns>Prezzo di vendita maggiorato, non arrotondato.</returns>
+        public static decimal CalcolaPrezzoVendita(
+            decimal prezzoBase,
+            IEnumerable<RigaRiepilogoValoriVarianteOpzione> righe)
+        {
+            if (righe == null)
+                throw new ArgumentNullException("righe");
+
+            decimal totaleMaggiorazioni = 0m;
+            foreach (RigaRiepilogoValoriVarianteOpzione riga in righe)
+            {
+                // Every row is valued on the same base price; using the running total here would
+                // compound the percentages and make the result depend on the order of the rows.
+                if (riga.IncideSuPrezzoVendita)
+                    totaleMaggiorazioni += riga.CalcolaMaggiorazione(prezzoBase);
+            }
+            return prezzoBase + totaleMaggiorazioni;
+        }
+
+        /// <summary>
+        /// Valuta se una riga con i valori indicati incide sul prezzo di vendita.
+        /// </summary>
+        private static bool ValutaIncidenza(bool selezionata, decimal importo, decimal percentuale)
+        {
+            // Negative increases act as discounts and count too, hence the test against zero.
+            return selezionata && (importo != 0m || percentuale != 0m);
+        }
     }
 }
